Only one WinUI dialog can be open at a time, and our modal helpers do not allow for that. If a second dialog is requested while one is open, a message box silently disappears and a prompt throws at its caller. If showing fails, the opened flag stays true and nobody hears that the modal ended, so pages relying on either can get stuck.

Overlapping requests should wait and appear once the earlier dialog has closed. The flag and the closed notification must be right after every dialog, including one that fails to show. Existing calls, button texts and return values stay as they are.

Each dialog method here handles the shared state by hand. It sets bIsOpened to true, builds a ContentDialog, awaits ShowAsync, and then clears the flag and calls doModalClosed in every branch that looks at the result. That works as long as ShowAsync returns normally. Nothing covers the case where it throws, and nothing stops two methods from running at once.

The second case is the one that makes the first likely. WinUI refuses to open a ContentDialog while another is already open, and ShowAsync throws. These methods are asynchronous, so while one dialog is up, other code on the UI thread can easily ask for another: a lost-focus handler, a finished request or a second click. The report creation pages already read bIsOpened and attach to OnModalClosed to work around this, which tells me that overlap is a real concern in the program.

What happens today depends on which method loses the race. Suppose a message dialog A is open and MessageDialogAsync is called for B with the text "Zvoľte hlásenie na zrušenie.". B sets the flag to true again, ShowAsync throws, the empty catch swallows it, and the returned task completes as if the user had read the message. If B is a PromptDialogAsync instead, the exception goes to the caller, who gets neither true nor false.

The flag goes wrong in a quieter way. Take a single MessageDialogAsync whose ShowAsync throws because a dialog opened outside this class is on screen. bIsOpened is set to true, the exception skips both the reset and doModalClosed, and the catch hides it. From then on the flag says true with no dialog of ours open, until some later dialog here happens to finish. A page that subscribes to OnModalClosed because the flag is true then waits for a notification that may not come for a long time.

The smallest repair would be a try/finally in each method, but on its own that is wrong. With A open and B failing, B's finally would set bIsOpened to false while A is still on screen, and would announce a close that has not happened. So the flag cannot be made reliable without also dealing with overlap. A counter in place of the bool would fix the arithmetic, but B would still be lost, and bIsOpened is a public field that other code reads as a bool.

I therefore want dialogs to take turns. One private helper, showInTurnAsync, receives a finished ContentDialog, waits on a SemaphoreSlim with one slot, sets the flag, awaits ShowAsync and returns the ContentDialogResult. A finally block does the cleanup whether ShowAsync returned or threw. All six methods that show a dialog go through it, so the rule lives in one place, and each method keeps only its own texts and its mapping from result to return value.

The order inside the finally matters. First the flag becomes false, then the turn is released, then the event is raised. Handlers must still see false, as they do now. Releasing before raising matters for a handler that opens a dialog of its own: if nobody is waiting, it gets the free slot at once and bIsOpened is true again as soon as its call returns, exactly as today. It also means that a handler that throws cannot leave the slot taken and block every later dialog.

With the same two requests, A shows and bIsOpened is true. B builds its dialog and waits in WaitAsync. The user closes A, the flag drops to false, OnModalClosed fires once, and B continues on the UI thread, sets the flag to true and appears. When B closes, the event fires a second time. If B is a prompt and the user presses "Ok", its caller gets true. In the failing case, the flag goes true, ShowAsync throws, the flag returns to false and the event fires; MessageDialogAsync still swallows the exception and the other methods still pass it on.

Between A and B there is a short moment when bIsOpened is false although B is already waiting. I considered keeping the flag true and holding back the event until the queue is empty, but the event is raised once per dialog now and handlers expect to read false inside it. Merging several closes into one would change that contract, so a waiting dialog does not count as opened.

A lone dialog must behave as before. WaitAsync on a free semaphore completes immediately, so execution runs straight on to setting the flag and calling ShowAsync without yielding. Code that starts a dialog without awaiting it and then reads bIsOpened still sees true. The flag is now set after the dialog is built rather than before, so a failure while building, such as a null element, leaves it untouched.

The dialog is built before the wait, so XamlRoot is read from the element when the request is made. If the user has navigated elsewhere by the time the turn comes, the dialog still has the root of the window it was meant for. If that window is gone, ShowAsync will probably throw, and the finally then lets the next request through.

There are costs to accept. A double click that reaches PromptDialogAsync twice now asks the question twice, where the second call used to throw; a caller that dislikes this can check bIsOpened first. The single slot also spans all windows, in line with the single flag, so a dialog in one window would wait for one in another. SemaphoreSlim does not promise an order among several waiters, so I will not promise one either. Whether ShowAsync always finishes when its window is torn down still has to be checked, since a call that never ends would hold the slot.

The return values need care while the branches shrink. The yes/no methods return true only for ContentDialogResult.Primary and false for Secondary and None. InputTextDialogAsync still reads inputTextBox.Text only after the dialog has ended, and returns an empty string otherwise. PromptDialogDeleteCEHZReportHD keeps three outcomes: Primary gives Leave, Secondary gives Delete, and anything else gives Cancel, which is the safe answer for a dismissed dialog.

A test needs a UI thread and a live window, so it is probably a UI test or a manual check. It should pin down that two overlapping messages both appear, that OnModalClosed fires once for each and that a handler reads bIsOpened as false each time. It should also show that a ShowAsync failure leaves the flag false and raises the event, that the next dialog then opens, and that a handler can open a dialog itself without blocking.

@@ -1,14 +1,17 @@
 /*
  * Shows modal WinUI ContentDialogs as extension methods on any FrameworkElement, placing each
  * dialog in that element's XamlRoot and turning the button pressed into a simple return value.
- * Every method sets the shared static flag bIsOpened before awaiting ShowAsync, then clears it and
- * raises OnModalClosed once the dialog returns. The flag is cleared before the event fires, so
- * handlers already see it as false. The flag is a single bool, not a counter, so it does not track
- * more than one open dialog at a time.
+ * WinUI refuses to open a second ContentDialog while one is open, so every method shows its dialog
+ * through showInTurnAsync, which lets one dialog through at a time. A request made in the meantime
+ * waits until the open dialog has ended.
+ * The shared static flag bIsOpened is true while a dialog of this class is being shown. It is
+ * cleared, and OnModalClosed is raised, after every dialog, also when ShowAsync throws. The flag is
+ * cleared before the event fires, so handlers already see it as false.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace winreg.Services
@@ -16,18 +19,19 @@
     public static class ModalView
     {
         /// <summary>
-        /// Takes no arguments, so subscribers learn only that some dialog from this class closed,
-        /// not which one or what was chosen.
+        /// Takes no arguments, so subscribers learn only that some dialog from this class closed or
+        /// failed to show, not which one or what was chosen.
         /// </summary>
         public delegate void ModalClosed();
         /// <summary>
+        /// Raised once for each dialog, even if another one is already waiting for its turn.
         /// Static event: handlers stay attached until they are removed explicitly.
         /// </summary>
         public static event ModalClosed OnModalClosed;
 
         /// <summary>
         /// Public and writable. It is true from just before a dialog is shown until ShowAsync
-        /// returns.
+        /// returns or throws. A dialog that is still waiting for its turn does not set it.
         /// </summary>
         public static bool bIsOpened = false;
 
@@ -38,6 +42,37 @@
         private static void doModalClosed()
         {
             if (OnModalClosed != null) OnModalClosed();
+        }
+
+        /// <summary>
+        /// Has a single slot, held by the dialog that is being shown.
+        /// </summary>
+        private static readonly SemaphoreSlim dialogTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits until no other dialog of this class is open, shows the given one and returns its
+        /// result. An exception from ShowAsync goes on to the caller after the flag is cleared and
+        /// the event is raised.
+        /// </summary>
+        private static async Task<ContentDialogResult> showInTurnAsync(ContentDialog dialog)
+        {
+            // With a free slot this completes at once, so bIsOpened is already true when the call
+            // comes back to code that does not await it.
+            await dialogTurn.WaitAsync();
+            try
+            {
+                ModalView.bIsOpened = true;
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                // The flag is reset before the event is raised, so handlers that read bIsOpened
+                // see false. The slot is released before it too, so a handler may open a dialog
+                // itself, and a handler that throws cannot block the dialogs that follow.
+                ModalView.bIsOpened = false;
+                dialogTurn.Release();
+                ModalView.doModalClosed();
+            }
         }
 
         /// <summary>
@@ -57,7 +92,6 @@
             // returned Task always completes without faulting.
             try
             {
-                ModalView.bIsOpened = true;
                 // Taking XamlRoot from the calling element puts the dialog in that element's
                 // window. WinUI 3 needs this set before ShowAsync.
                 var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog()
@@ -67,11 +101,7 @@
                     CloseButtonText = buttonText,
                     XamlRoot = element.XamlRoot
                 };
-                await dialog.ShowAsync();
-                // The flag is reset before the event is raised, so handlers that read bIsOpened
-                // see false.
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
+                await showInTurnAsync(dialog);
             }
             catch
             {
@@ -84,7 +114,6 @@
         /// </summary>
         public static async Task<bool> LoginMessageDialogAsync(this Microsoft.UI.Xaml.FrameworkElement element, string title, string message)
         {
-            ModalView.bIsOpened = true;
             var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog()
             {
                 Title = title,
@@ -95,19 +124,8 @@
                 XamlRoot = element.XamlRoot,
                 Width = 550
             };
-            var result = await dialog.ShowAsync();
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return true;
-            }
-            else
-            {
-                ModalView.bIsOpened=false;
-                ModalView.doModalClosed();
-                return false;
-            }
+            var result = await showInTurnAsync(dialog);
+            return result == ContentDialogResult.Primary;
         }
 
         /// <summary>
@@ -116,7 +134,6 @@
         /// </summary>
         public static async Task<string> InputTextDialogAsync(this Microsoft.UI.Xaml.FrameworkElement element, string title)
         {
-            ModalView.bIsOpened = true;
             TextBox inputTextBox = new TextBox();
             // With AcceptsReturn false the box stays single-line, so pressing Enter inserts no
             // newline.
@@ -132,20 +149,14 @@
                 XamlRoot = element.XamlRoot
             };
 
-            if (await dialog.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
+            var result = await showInTurnAsync(dialog);
+            if (result == ContentDialogResult.Primary)
+            {
                 // The TextBox still holds the user's text after the dialog closes, so it is read
-                // here, after ShowAsync returns.
+                // here, after showInTurnAsync returns.
                 return inputTextBox.Text;
             }
-            else
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return "";
-            }
+            return "";
         }
 
         /// <summary>
@@ -153,7 +164,6 @@
         /// </summary>
         public static async Task<bool> PromptDialogAsync(this Microsoft.UI.Xaml.FrameworkElement element, string title)
         {
-            ModalView.bIsOpened = true;
             var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog()
             {
                 Title = title,
@@ -162,19 +172,8 @@
                 SecondaryButtonText = "Zrušiť",
                 XamlRoot = element.XamlRoot
             };
-            var result = await dialog.ShowAsync();
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return true;
-            }
-            else
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return false;
-            }
+            var result = await showInTurnAsync(dialog);
+            return result == ContentDialogResult.Primary;
         }
 
         /// <summary>
@@ -183,7 +182,6 @@
         /// </summary>
         public static async Task<bool> PromptAnoNieDialogAsync(this Microsoft.UI.Xaml.FrameworkElement element, string title,string message)
         {
-            ModalView.bIsOpened = true;
             var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog()
             {
                 Title = title,
@@ -193,19 +191,8 @@
                 SecondaryButtonText = "Nie",
                 XamlRoot = element.XamlRoot
             };
-            var result = await dialog.ShowAsync();
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return true;
-            }
-            else
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return false;
-            }
+            var result = await showInTurnAsync(dialog);
+            return result == ContentDialogResult.Primary;
         }
 
 
@@ -215,7 +202,6 @@
         /// </summary>
         public static async Task<DialogDeleteCEHZReportHDResult> PromptDialogDeleteCEHZReportHD(this Microsoft.UI.Xaml.FrameworkElement element, string title, string message)
         {
-            ModalView.bIsOpened = true;
             var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog()
             {
                 Title = title,
@@ -227,24 +213,15 @@
                 XamlRoot = element.XamlRoot,
                 Width=800
             };
-            var result = await dialog.ShowAsync();
-            if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return DialogDeleteCEHZReportHDResult.Leave;
-            }
-            else if (result==Microsoft.UI.Xaml.Controls.ContentDialogResult.Secondary)
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return DialogDeleteCEHZReportHDResult.Delete;
-            }
-            else
-            {
-                ModalView.bIsOpened = false;
-                ModalView.doModalClosed();
-                return DialogDeleteCEHZReportHDResult.Cancel;
+            var result = await showInTurnAsync(dialog);
+            switch (result)
+            {
+                case ContentDialogResult.Primary:
+                    return DialogDeleteCEHZReportHDResult.Leave;
+                case ContentDialogResult.Secondary:
+                    return DialogDeleteCEHZReportHDResult.Delete;
+                default:
+                    return DialogDeleteCEHZReportHDResult.Cancel;
             }
         }
     }
